Initializing the insights helper alters state that belongs to the rest of the app. It works directly on the app's list of selected pivot nodes, so having nothing selected, or running a spreadsheet export, can change what the app believes is selected. The dashboard path also leaves its own where clause, grouping and extra-field settings in the shared pivot filter.

Insights should only read the app's selection and filter. The helper's scoped nodes should be a snapshot taken at initialization, and both should be unchanged afterwards. The helper's own ParentWhere, GroupBy and temp table must be set as before.

The helper has two ways in, one for the current app context and one for a spreadsheet export, and both need the same ingredients: a list of scoped nodes, a where clause and grouping derived from them, and a temp table built from a filter carrying those values. The trouble is where the helper keeps these ingredients while it works. Part of the time it borrows objects that the app owns and writes to them.

The first borrowed object is the selection. Init_ForCurrentAppContext assigns App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes straight to scoped_pns. That copies a reference, not the nodes, so whenever the app's list exists, the helper and the app share one list. The comment just below says that with no selection the tree root becomes the single scoped node, which means the root goes into that shared list.

Take an empty selection list. Under the present lines scoped_pns is the app's own list with a count of 0, the root is put in, and the app's selection now holds one node nobody picked. On the next call the count is 1, so the check for 0 fails and the no-selection case is never recognized again. If the current pivot core has changed in between, the leftover node is the root of the earlier tree, while the core is the new one.

With the new lines, the same empty list is copied into a fresh one. The root lands in the copy, the app's list still has a count of 0, and the next call again takes the no-selection case and picks up the root of whatever core is current then. A null selection gives an empty new list, exactly as today.

The export path has a harsher form of the same fault. It reuses scoped_pns if it is not null, calls Clear on it and adds the export node. If that helper was previously initialized for the app context, the list being cleared is the app's selection. With A and B selected and an export of C, the present lines leave the app with only C selected. Assigning a new list with C in it leaves A and B where they were, while the helper is still scoped to exactly one node.

Copying on entry would already protect the selection from the export's Clear, since the helper would then only ever hold its own list. I still prefer a new list in the export as well. It is shorter than the null check, clear and add, and it means that anyone who took a reference to the helper's earlier list does not see it emptied under them.

The second borrowed object is the filter. BuildTheTempTable writes group_results_on_attribute, parentWhere, includeAttValue and includeRulesetInfo into App.CurrentScopeContainer.CurrentPivotTreeFilter and then builds from it. Its own summary admits that other users of the filter see these values afterwards. If includeAttValue is 0 before a dashboard refresh, it is 1 afterwards, and the where clause for the insights scope stays behind too, so a later query made from that filter could be narrowed to a scope it never asked for.

The export already shows the right approach: it clones core.Filter, sets the same four fields on the clone and builds the table from that. So I do not need to invent a mechanism, only to let both paths use the one that exists. BuildTheTempTable takes the filter to start from, clones it, fills in the clone and stores the resulting TempTableRef. The dashboard passes the current pivot tree filter and the export passes core.Filter, so each keeps its present source.

An alternative would be to remember the four old values and put them back after the build. I reject it because the build is awaited: other code could read the filter while it holds the insights values, and an exception would skip the restore unless it sat in a finally block. A clone has neither problem. The four assignments replace values on the clone itself, so even a shallow clone keeps them away from the original.

Once the method serves both paths, the surrounding repetition has no purpose. Init_ForCurrentAppContext works out ParentWhere and GroupBy and then calls a method that works them out again from the same core and nodes. Both branches of its buildNewTempTable check call that same method, so a single call does the same thing whatever the flag says. I am not giving the flag a new meaning at this point; a new table is built for true and for false, as now.

In the export, the order of things that matter stays intact. The scoped list is set before the table is built, the table reference is ready before it is handed to core.PrePopulatedTempTableRef, and the extra fields for state and version are still requested. BuildTheTempTable uses the helper's core rather than a parameter, so it relies on the export having stored its core argument before this point, which I have to keep in mind if that method is ever reordered.

Two effects are noticeable from outside. scoped_pns no longer follows later changes to the app's selection; it shows the nodes as they were at initialization. I consider that more correct, because ParentWhere, GroupBy and the temp table are all fixed at that same moment. Code that reads the insights where clause or grouping from the shared filter would also stop finding it there. I still have to check for such readers; the helper's own ParentWhere and GroupBy properties are the proper source for them.

The public surface keeps its names and types. CompositeViewingWindow, for example, receives an InsightsHelper in a tuple together with a node, and that signature is unaffected. Only the private build method gains a parameter, and its callers are the helper's own paths. The summary on the export currently contrasts it with the dashboard path on exactly this point, so it has to change, and I want the ownership rule for scoped_pns written at the property.

A test should pin down the ownership rather than the SQL. With an empty selection, initializing should leave the app's list empty while scoped_pns contains the root. With two nodes selected, an export of a third on the same helper should leave those two selected and scoped_pns holding only the third. For the filter, the four fields should read the same before and after a dashboard initialization, while the filter passed to BuildPivotTableAsync carries the helper's ParentWhere and GroupBy and 1 for both include fields.

@@ -13,6 +13,10 @@
         public string ParentWhere { get; private set; }
         public string TempTableRef { get; private set; }
         public string GroupBy { get; private set; }
+        /// <summary>
+        /// The nodes this helper was last initialized for. The list belongs to the helper: it is a
+        /// snapshot of the app's selection, never the selection list itself.
+        /// </summary>
         public List<PivotNode_VM> scoped_pns { get; private set; }
 
         public List<ActivityStateForAppScope> scoped_StateCounts { get; private set; }   // includes all child nodes and all groups
@@ -43,9 +47,12 @@
             core = App.CurrentScopeContainer.CurrentPivotCore;
             if (core is null)
                 throw new System.ArgumentNullException("core");
-            this.scoped_pns = App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes;
-            if (this.scoped_pns == null)
-                this.scoped_pns = new List<PivotNode_VM>();
+            // Copy the selection: the tree root may be added below, and it must not end up in the
+            // list the app keeps for the user's selection.
+            List<PivotNode_VM> selectedNodes = App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes;
+            this.scoped_pns = selectedNodes == null
+                ? new List<PivotNode_VM>()
+                : new List<PivotNode_VM>(selectedNodes);
             // With no selection the tree root becomes both the single scoped node and the parent,
             // so the WHERE clause and the counts cover the whole tree.
             if (this.scoped_pns.Count == 0)
@@ -58,21 +65,9 @@
             else if (parentNode == null && this.scoped_pns.Count > 1)
                 parentNode = (PivotNode_VM)this.scoped_pns[0].ParentNode;
 
-            // get the parentWhere (WHERE clause parent, the selected NODE(s)) by analyzing the selections
-            var parentWhere_and_GroupBy = new PivotSelection(core, this.scoped_pns).GetParentWhere_and_GroupBy();
-
-            this.ParentWhere = parentWhere_and_GroupBy.Item1;
-            this.GroupBy = parentWhere_and_GroupBy.Item2;
-            // Both branches rebuild the temp table, so a new table reference is produced whatever
-            // buildNewTempTable says.
-            if (buildNewTempTable)
-            {
-                await BuildTheTempTable();
-            }
-            else
-            {
-                await this.BuildTheTempTable();
-            }
+            // A new temp table is built whatever buildNewTempTable says. This also sets ParentWhere
+            // and GroupBy for the scoped nodes.
+            await this.BuildTheTempTable(App.CurrentScopeContainer.CurrentPivotTreeFilter);
 
             // let's load all the kids before starting the summary, if necessary
 
@@ -90,8 +85,8 @@
         }
 
         /// <summary>
-        /// Unlike Init_ForCurrentAppContext, this works on a clone of core.Filter, so the app's
-        /// current filter is left unchanged by the export.
+        /// Scopes the helper to a single node and builds the temp table for its export. Like
+        /// Init_ForCurrentAppContext, this leaves the app's current filter and selection unchanged.
         /// </summary>
         public async Task Init_ForSpreadsheetExport_WillDropTempTable(System.Windows.Threading.Dispatcher dispatcher, PivotCore_VM core, PivotNode_VM node)
         {
@@ -111,29 +106,12 @@
             else
                 scoped_pn = (PivotNodeWPF_VM)node;
 
-            // The list is cleared and refilled, so an export always scopes to exactly one node:
-            // the given node or, when node is null, the tree root.
-            if (this.scoped_pns == null)
-                this.scoped_pns = new List<PivotNode_VM>();
-            this.scoped_pns.Clear();
-            this.scoped_pns.Add(scoped_pn);
+            // An export always scopes to exactly one node: the given node or, when node is null,
+            // the tree root. It gets a list of its own, so an earlier list is never emptied.
+            this.scoped_pns = new List<PivotNode_VM> { scoped_pn };
 
             // create a temp table and populate it with all the activities for this node
-            PivotTreeFilter tempFilter = core.Filter.Clone();
-
-            // get the parentWhere (WHERE clause parent, the selected NODE(s)) by analyzing the selections
-            var parentWhere_and_GroupBy = new PivotSelection(core, this.scoped_pns).GetParentWhere_and_GroupBy();
-
-            this.ParentWhere = parentWhere_and_GroupBy.Item1;
-            this.GroupBy = parentWhere_and_GroupBy.Item2;
-            tempFilter.group_results_on_attribute = this.GroupBy;
-            tempFilter.parentWhere = this.ParentWhere;
-
-            // the temp table for the spreadsheets has some extra fields (state and version)
-            tempFilter.includeAttValue = 1;
-            tempFilter.includeRulesetInfo = 1;
-
-            this.TempTableRef = await Tools.AE.BuildPivotTableAsync(tempFilter);
+            await this.BuildTheTempTable(core.Filter);
 
             // Handing the reference to core lets later export steps reuse this table instead of
             // building another.
@@ -158,22 +136,27 @@
         }
 
         /// <summary>
-        /// This writes ParentWhere, GroupBy and the include flags straight into the app's shared
-        /// CurrentPivotTreeFilter, so other users of that filter see these values afterwards.
+        /// Sets ParentWhere and GroupBy for the scoped nodes and builds the temp table from them.
+        /// The source filter may be shared with the rest of the app, so the values for this table
+        /// are written to a clone and the source filter is left unchanged.
         /// </summary>
-        private async Task BuildTheTempTable()
+        private async Task BuildTheTempTable(PivotTreeFilter sourceFilter)
         {
+            PivotTreeFilter tempFilter = sourceFilter.Clone();
+
             // get the parentWhere (WHERE clause parent, the selected NODE(s)) by analyzing the selections
             var parentWhere_and_GroupBy = new PivotSelection(core, this.scoped_pns).GetParentWhere_and_GroupBy();
 
             this.ParentWhere = parentWhere_and_GroupBy.Item1;
             this.GroupBy = parentWhere_and_GroupBy.Item2;
-            App.CurrentScopeContainer.CurrentPivotTreeFilter.group_results_on_attribute = this.GroupBy;
-            App.CurrentScopeContainer.CurrentPivotTreeFilter.parentWhere = this.ParentWhere;
-            App.CurrentScopeContainer.CurrentPivotTreeFilter.includeAttValue = 1;
-            App.CurrentScopeContainer.CurrentPivotTreeFilter.includeRulesetInfo = 1;
+            tempFilter.group_results_on_attribute = this.GroupBy;
+            tempFilter.parentWhere = this.ParentWhere;
 
-            TempTableRef = await Tools.AE.BuildPivotTableAsync(App.CurrentScopeContainer.CurrentPivotTreeFilter);
+            // the temp table has some extra fields (state and version)
+            tempFilter.includeAttValue = 1;
+            tempFilter.includeRulesetInfo = 1;
+
+            this.TempTableRef = await Tools.AE.BuildPivotTableAsync(tempFilter);
         }
         /// <summary>
         /// Calling this again after a drop does nothing, because the reference is null by then.
